When a card is equipped through ChangeExAwakeEquipIconAndGetRemovedCardInfo, the slot index passed with it is silently ignored. The skill always goes to the leftmost empty slot, or overwrites the rightmost one when the row is full, although the same index is respected when unequipping. A player therefore cannot choose which equipped skill to replace.

Equipping should honour a non-negative index: the skill goes into that slot, and the card it displaces is returned. An index beyond the row should change nothing and return null. Calls with a negative index must behave exactly as today.

ChangeExAwakeEquipIconAndGetRemovedCardInfo takes a card and an optional index that defaults to -1. The comments at its top say what the index means when something is taken off: with an argument, the icon at that position is removed. On the equip side the index is never read. The loop over the card's skills picks a slot purely from the state of the row, so a caller that passes a position together with a card gets no complaint and no effect.

The cause is that choosing a slot and filling it are tangled together. One branch walks the balls from the left, fills the first one that reports empty and returns null. The other takes itemCount - 1, remembers the card info there, overwrites the slot and returns what it remembered. Neither branch has a point where a requested position could enter, and each carries its own copy of the three writes that fill a slot.

Take a row of three slots holding A, empty, empty, and a call with card B and index 2. Under the present lines the scan stops at slot 1, the row becomes A, B, empty, and the result is null. What is wanted is A, empty, B, still with null, because slot 2 was free and nobody is displaced.

The full row shows the gap more clearly. With A, B, C and a call for card D with index 0, the present code overwrites slot 2, giving A, B, D, and returns C. So the wrong card leaves the row, and the caller is told to release the wrong one. With the index honoured the row becomes D, B, C and the result is A.

The parameter already exists and already means a slot position, so I want to give it that meaning for equipping too and not introduce a second method. The callers I know of in the two deck cells pass -1 explicitly, so they stay on the automatic path. A separate equip-at method would leave the existing argument just as misleading as it is now.

I split the decision from the write. GetEquipSlotIndex answers which slot to use: the requested one if it exists, otherwise, for a negative index, the leftmost empty ball, and failing that the last slot. With no slots at all the automatic path yields 0 - 1, which is -1, and the equip method treats any negative answer as nothing to do. That matches the present outcome for an empty row, where both branches are passed over and null comes back.

An index past the end needs a deliberate answer. Today index 5 on a three-slot row is ignored like any other and the skill lands wherever the automatic rule puts it. Falling back to that rule would keep the silent surprise I am trying to remove, since a caller naming a slot would see another one change. Throwing seems too harsh for a method that already answers null when a card cannot be equipped. So I leave the row alone and return null, and I state this in the parameter documentation because it is a visible difference for such a call.

The return value must keep its exact meaning on the automatic path. At present, filling a slot whose ball reports empty returns null without looking at the stored card info, while overwriting a full row returns the stored info. I keep the same test: if the ball in the chosen slot is empty the result is null, otherwise it is the info held there. Reading that has to happen before the slot is written, or the method would hand back the card it has just equipped.

A slot can also hold a skill with no card info beside it, because the two are kept in separate lists. Replacing such a slot returns null, which is what the present code does for the last slot as well. A caller cannot tell that from filling an empty slot, but changing the return type to express it would go beyond this need. Likewise I do not check whether the incoming card already sits in another slot; the present lines do not either, and that decision probably belongs to the cell that owns the selection.

The loop over the card's skills looks as if it might place several, but every path inside it returns as soon as a slot exists, so only the first non-null skill ever counts. For a card whose skills are null, S, T, the present code places S and never reaches T. FirstOrDefault with a null test expresses that directly and gives S too. If all entries are null it gives null, and the method returns null before touching the row, as it does now.

Once any slot can be the target of a replacement, keeping the ball, the skill and the card info in step matters at every position and not just at the end of the row. Those three writes are repeated when equipping, when clearing a slot in RemoveIconByIndex, and when DoLeftJustifiy swaps two neighbours. I put them in one SetSlot method and use it in all three. The ball is active exactly when the skill is not null, which agrees with each existing call: true for a real skill, false for a cleared slot, and the same conditional in the swap.

The swap deserves care, because SetSlot overwrites skill and info together. I take both values from slot i first, write slot i from slot next, then write slot next from the saved pair. With empty at i and B at next, slot i receives B and its info and slot next receives null and null, as before. The flags in isEmptyList and the restart of the scan stay untouched.

Packing also bears on what a player finally sees. A card put into slot 2 beside an empty slot 1 leaves a gap, and a later DoLeftJustifiy closes it, so A, empty, B becomes A, B, empty. I think that is right: the index states which slot to write, and packing remains a separate step the caller asks for. The choice matters most on a full row, where there is no gap to close and the new skill stays where it was put.

A test should pin the automatic path first: index -1 on A, empty, empty gives A, B, empty and null, and on A, B, C gives A, B, D and C. Then come the chosen slots: index 2 into a free slot returns null, and index 0 on the full row returns A and leaves B and C alone. Index 3 on a three-slot row must leave all three lists as they were and return null. After each case the ball, skill and info at every position should agree, and one run of DoLeftJustifiy over a gap should show that the info travels with its skill.

@@ -3,7 +3,8 @@
  * that share one slot index: the ball objects, the skill in each slot, and the card info that
  * supplies each skill. Either create method resets everything and rebuilds the row from a card.
  * ChangeExAwakeEquipIconAndGetRemovedCardInfo and RemoveIcon then put skills into slots or take
- * them out without changing the slot count, and DoLeftJustifiy packs filled slots to the left. The
+ * them out without changing the slot count; both accept a slot index, and a negative index leaves
+ * the choice of slot to the controller. DoLeftJustifiy packs filled slots to the left. The
  * query methods scan these parallel lists, often from the right, and look up fresh card instances
  * through the EditCardManager singleton.
  */
@@ -164,6 +165,11 @@
 	/// エクシードスキルを所持しているEditCardInfoから、アイコンを更新する
 	/// </summary>
 	/// <param name="info">EditCardInfo</param>
+	/// <param name="index">
+	/// Slot to equip into or to clear. A negative value lets the controller choose the slot. When
+	/// equipping, an index past the end of the row changes nothing.
+	/// </param>
+	/// <returns>The card info displaced by equipping, or null when no card was displaced</returns>
 	public EditCardInfo ChangeExAwakeEquipIconAndGetRemovedCardInfo( EditCardInfo info, int index = -1 ){
 		//外した場合
 		//最後の解放を外す
@@ -176,50 +182,23 @@
 			return null;
 		}
 		//装備
-		//空いている場所に付ける
+		//引数がある場合はその位置に付ける
+		//引数がない場合は空いている場所に付ける
 		//無かったら最後の解放を外す
 		SkillData[] exceedSkills = info.awakeSkills;
 		// Only exceed-awake cards that have a skill array can be equipped. Otherwise nothing
 		// changes and null is returned.
 		if ( !info.isExAwakeCard || null == exceedSkills ){ return null; }
-		int skillLength = exceedSkills.Length;
-		for ( int j = 0; j < skillLength; j++ )
-		{
-			// 解放スキルが設定されていない場合はスキップ
-			if ( exceedSkills[ j ] == null ){ continue; }
-			
-			// At most one skill is placed per call. It is the first non-null skill of the card,
-			// because every branch below returns once a slot exists.
-			int itemCount = m_cardAwakeBallList.Count;
-			// 空いているアイコンがある場合、空いているアイコンにエクシードスキルを設定する
-			int i;
-			for ( i = 0; i < itemCount; i++ )
-			{
-				if ( m_cardAwakeBallList[ i ].IsEmpty() )
-				{
-					m_cardAwakeBallList [ i ].SetBall( exceedSkills[ j ], true );
-					m_equipExAwakeSkills [ i ] = exceedSkills[ j ];
-					m_equipExAwakeInfos [ i ] = info;
-					// Placed in the leftmost empty slot, so no card is displaced.
-					return null;
-				}
-			}
-			// 空いているアイコンがない場合、最後尾のアイコンにエクシードスキルを設定する
-			int lastShotIndex = itemCount - 1;
-			if( lastShotIndex >= 0 )
-			{
-				// All slots are full, so the rightmost slot is overwritten and its previous card
-				// info is returned so the caller can release it.
-				EditCardInfo removedInfo = m_equipExAwakeInfos[ lastShotIndex ];
-				m_cardAwakeBallList[ lastShotIndex ].SetBall( exceedSkills[ j ], true );
-				m_equipExAwakeSkills[ lastShotIndex ] = exceedSkills[ j ];
-				m_equipExAwakeInfos[ lastShotIndex ] = info;
-				return removedInfo;
-			}
-			
-		}
-		// Reached when the card has no non-null skill or the row has no slots.
-		return null;
+		// At most one skill is placed per call: the first non-null skill of the card.
+		SkillData skill = exceedSkills.FirstOrDefault( s => null != s );
+		if ( null == skill ){ return null; }
+		int slotIndex = GetEquipSlotIndex( index );
+		if ( slotIndex < 0 ){ return null; }
+		// Filling an empty slot displaces no card. Otherwise the previous card info is returned so
+		// the caller can release it; it must be read before the slot is overwritten.
+		EditCardInfo removedInfo = m_cardAwakeBallList[ slotIndex ].IsEmpty() ? null : m_equipExAwakeInfos[ slotIndex ];
+		SetSlot( slotIndex, skill, info );
+		return removedInfo;
 
 	}
 
@@ -249,9 +228,7 @@
 	private bool RemoveIconByIndex( int index ){
 		//空でないなら外す
 		if (m_equipExAwakeSkills [index] != null) {
-			m_cardAwakeBallList [index].SetBall (null, false);
-			m_equipExAwakeSkills [index] = null;
-			m_equipExAwakeInfos [index] = null;
+			SetSlot (index, null, null);
 			return true;
 		} else {
 			return false;
@@ -359,6 +336,36 @@
 	#endregion
 	#region private method
 	/// <summary>
+	/// Slot that an equip should write to, or -1 when there is none. A non-negative index means
+	/// exactly that slot; a negative one means the leftmost empty slot, or the rightmost slot when
+	/// the row is full.
+	/// </summary>
+	private int GetEquipSlotIndex( int index )
+	{
+		int itemCount = m_cardAwakeBallList.Count;
+		if ( index >= 0 )
+		{
+			return ( index < itemCount ) ? index : -1;
+		}
+		for ( int i = 0; i < itemCount; i++ )
+		{
+			if ( m_cardAwakeBallList[ i ].IsEmpty() ){ return i; }
+		}
+		// With no slots at all this is -1 as well.
+		return itemCount - 1;
+	}
+
+	/// <summary>
+	/// Writes one slot in all three lists. A null skill shows the ball as inactive.
+	/// </summary>
+	private void SetSlot( int index, SkillData skill, EditCardInfo info )
+	{
+		m_cardAwakeBallList[ index ].SetBall( skill, null != skill );
+		m_equipExAwakeSkills[ index ] = skill;
+		m_equipExAwakeInfos[ index ] = info;
+	}
+
+	/// <summary>
 	/// EditCardInfoのリセット処理
 	/// </summary>
 	private void ResetAllExAwakeInfo()
@@ -401,13 +408,9 @@
 			if (next < equipExAwakeIconNum && isEmptyList [i] && !isEmptyList[ next ])
 			{
 				SkillData data = m_equipExAwakeSkills [i];
-				m_equipExAwakeSkills [i] = m_equipExAwakeSkills [next];
-				m_equipExAwakeSkills [next] = data;
-				m_cardAwakeBallList [i].SetBall (m_equipExAwakeSkills [i], (null == m_equipExAwakeSkills [i]) ? false : true);
-				m_cardAwakeBallList [next].SetBall (m_equipExAwakeSkills [next], (null == m_equipExAwakeSkills [next]) ? false : true);
 				EditCardInfo info = m_equipExAwakeInfos [i];
-				m_equipExAwakeInfos [i] = m_equipExAwakeInfos [next];
-				m_equipExAwakeInfos [next] = info;
+				SetSlot (i, m_equipExAwakeSkills [next], m_equipExAwakeInfos [next]);
+				SetSlot (next, data, info);
 				isEmptyList [i] = false;
 				isEmptyList [next] = true;
 				// Restarts the scan from 0 after each swap. Example: A,_,B,_,C becomes A,B,_,_,C,
